Exceptions thrown by a filter's event handler are not contained at the native callback boundary. If an override of dataAvailable, tcpConnectRequest, tcpPostSend or any other callback throws, the exception unwinds straight back into the native filtering engine. That can take down the process or leave the engine in an unknown state. It also skips the cleanup that follows the call: the PFObject is not freed, and the connection's filtering flag is not written back. Every callback should survive a throwing handler, release what it owns and return a defined result. Applications need a way to be told which callback failed, for which connection and with which exception.

PFAPI_EH is the single place where native callbacks enter managed code. Each of its static methods builds managed arguments from the native pointers, calls the matching method on m_pHandler and, for some callbacks, copies a result back into native memory or returns it. None of them has a try block. A handler that throws lets the exception leave the static method and travel back through whatever native frames invoked it. That is probably the native engine's worker thread, called through the thunks that pf_init hands over with EventHandlerInternal. A managed exception crossing native frames is at best undefined and most likely fatal for the process.

The damage is not limited to the throw itself. In dataAvailable the call is followed by obj.free(), and the existing comment says that line is reached only when the handler returns normally. So a throwing handler leaves the native PFObject to the finalizer thread. dataPartAvailable has the same shape. In tcpConnectRequest and udpConnectRequest, the write-back of filteringFlag into the native structure follows the handler call, so a throw skips it as well. The m_pHandler comment already admits that an unassigned handler makes every callback throw NullReferenceException, and that exception would take the same route.

The fix belongs in PFAPI_EH rather than in PFEventsDefault. Wrapping behaviour into the default base class would only protect handlers that derive from it. PFEvents is an interface, and an application can implement it directly. PFAPI_EH sees every call regardless of how the handler is built, so it is the one choke point where a guard covers everything.

I also considered a bare try/finally around the handler call, which would make the free() in dataAvailable and dataPartAvailable unconditional. That fixes the leak but still lets the exception escape into native code, which is the real hazard. So every forwarding method gets a catch that stops the exception there, and the two object callbacks also get a finally for free().

Swallowing exceptions silently would hide real bugs in a filter. So the catch hands the exception, the callback's name and the connection id to a reporter. The application can register its own callback through a new public static method on PFAPI, pf_setExceptionHandler, which takes a delegate declared next to the other public types in the namespace. With no callback registered, the reporter writes a line to System.Diagnostics.Trace, which needs a new using directive. The reporter reads the volatile field once into a local, because callbacks arrive on many engine threads while the application may change the callback at any time. The registered callback can itself throw, so it gets its own try/catch that falls back to Trace. Otherwise the guard would reopen the hole it closes. threadStart and threadEnd have no connection, so they report with id 0.

Each callback then needs a defined outcome after a failure. The four notification callbacks (tcpConnected, tcpClosed, udpCreated, udpClosed) simply return. For tcpConnectRequest and udpConnectRequest the question is what happens to filteringFlag. The handler may have changed the managed copy halfway before throwing, so copying a half-made decision back seems wrong. Instead the method returns before the write-back, and the native structure keeps the flag the engine put there. For dataPartAvailable the fallback is DPCR_FILTER, the same value PFEventsDefault returns by default. That means the data stays in the filter and dataAvailable gets another chance with the whole object. DPCR_FILTER is already a member this code relies on, and its numeric cast to the native enum is the one the method already performs.

The six methods that return NF_STATUS (tcpPostSend, tcpPostReceive, the two UDP post methods and both SetConnectionState methods) report the exception and return NF_STATUS.NF_STATUS_FAIL. I deliberately do not fall back to calling nf_tcpPostSend or a similar function myself. The handler may already have posted the buffer before it threw, and posting again would duplicate data on the wire. In udpPostSend and udpPostReceive the convertAddress call moves inside the try, so a failure while copying the address is contained too.

dataAvailable does not post the object on the handler's behalf for the same reason. A raw filter whose dataAvailable throws before pf_postObject loses that chunk. That is the handler's bug, now reported instead of crashing. I document this on the abstract dataAvailable in PFEventsDefault so implementers know the object is still freed and nothing is posted for them. The comment inside PFEventsDefault.dataPartAvailable gains a sentence saying the bridge uses the same DPCR_FILTER result when an override throws.

Take an example. Suppose a handler's tcpConnectRequest sets pConnInfo.filteringFlag and then throws on some later line for id 42. Today the exception leaves PFAPI_EH.tcpConnectRequest, the assignment to pConnInfo->filteringFlag never runs, and the exception enters native code. After the change the reporter is called with "tcpConnectRequest", 42 and the exception, and the method returns normally. The native flag keeps the value convertTcpConn copied from it at the start.

A second example: dataPartAvailable for id 7, where the handler throws InvalidOperationException. Today obj.free() is skipped, the native object waits for the finalizer, and the exception crosses into native code. After the change the reporter gets "dataPartAvailable", 7 and the exception, obj.free() runs in the finally, and the method returns DPCR_FILTER cast to the native enum. A throwing tcpPostSend for the same id returns NF_STATUS_FAIL instead of unwinding.

The free() in the finally can still throw on its own. I leave that as it is, because it is a native failure rather than a handler failure, and the PFObjectImpl wrapper decides its behaviour. The second free() that Dispose or the finalizer may make later stays harmless, as the existing comment explains, so I keep that sentence and reword only the part about when free() runs. The m_pHandler comment also has to change, because an unassigned handler now produces a reported NullReferenceException rather than an escaping one.

Nothing changes for handlers that never throw. Every successful path calls the same method with the same arguments and returns or copies back the same value. The existing callers of pf_init, pf_postObject, pf_addFilter and pf_free compile and behave exactly as now. pf_free does not clear the registered exception callback. That matches m_pHandler, which pf_init sets and nothing resets. The pf_init documentation gains a remark pointing at the new method.

A test should call the PFAPI_EH methods directly, which the test project can probably do already since a separate module calls PFAPI_EH.dataPartAvailable. It should install a PFEvents whose overrides throw and a registered callback that records the name and id. Checks: each forwarding method returns without throwing. tcpConnectRequest leaves the native filteringFlag at its original value. dataPartAvailable returns DPCR_FILTER. The NF_STATUS methods return NF_STATUS_FAIL. A callback that itself throws is contained. It is also worth pinning down that a null m_pHandler produces a reported NullReferenceException with the callback's name.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Diagnostics;
 using nfapinet;
 
 namespace pfapinet
@@ -15,35 +16,94 @@
         public static string HTTP_EXHDR_RESPONSE_HOST = "X-EXHDR-REQUEST-HOST";
     }
 
+    /// <summary>
+    /// Receives an exception thrown by a PFEvents handler while it serves a native callback.
+    /// </summary>
+    /// <param name="callbackName">Name of the PFEvents method that threw.</param>
+    /// <param name="id">Connection ID passed to that method, or 0 for threadStart and threadEnd.</param>
+    /// <param name="e">The exception thrown by the handler.</param>
+    public delegate void PFHandlerExceptionCallback(string callbackName, UInt64 id, Exception e);
+
     //global static calss for extern access to statical objects
     internal class PFAPI_EH
     {
         /// <summary>
         /// Every forwarding method below dereferences this handler without a null check, so it must
-        /// be assigned before the native layer starts calling back. Otherwise each callback throws
-        /// NullReferenceException.
+        /// be assigned before the native layer starts calling back. Otherwise each callback fails
+        /// with NullReferenceException, which is caught and reported like any other handler
+        /// exception.
         /// </summary>
         public static PFEvents m_pHandler;
 
+        /// <summary>
+        /// Receives exceptions that the handler throws from a callback. No exception goes back into
+        /// the native engine; when this is null they are written to Trace instead.
+        /// </summary>
+        public static volatile PFHandlerExceptionCallback m_pExceptionHandler;
+
+        private static void reportException(string callbackName, UInt64 id, Exception e)
+        {
+            // The field is read once, so a concurrent pf_setExceptionHandler call cannot swap the
+            // callback between the null check and the call.
+            PFHandlerExceptionCallback callback = m_pExceptionHandler;
+            if (callback != null)
+            {
+                try
+                {
+                    callback(callbackName, id, e);
+                    return;
+                }
+                catch (Exception callbackError)
+                {
+                    // A failing exception callback must not reach the native engine either.
+                    Trace.WriteLine("pfapinet: exception callback failed: " + callbackError);
+                }
+            }
+            Trace.WriteLine("pfapinet: unhandled exception in " + callbackName + " for id " + id + ": " + e);
+        }
+
         public static void threadStart()
         {
             // This is called on driver start for per-thread setup. threadEnd is its counterpart on
-            // driver stop.
-            m_pHandler.threadStart();
+            // driver stop. Neither has a connection, so failures are reported with id 0.
+            try
+            {
+                m_pHandler.threadStart();
+            }
+            catch (Exception e)
+            {
+                reportException("threadStart", 0, e);
+            }
         }
         
         public static void threadEnd()
         {
-            m_pHandler.threadEnd();
+            try
+            {
+                m_pHandler.threadEnd();
+            }
+            catch (Exception e)
+            {
+                reportException("threadEnd", 0, e);
+            }
         }
         
         public static unsafe void tcpConnectRequest(UInt64 id, nfapi._NF_TCP_CONN_INFO* pConnInfo)
         {
             // The handler may refuse the connection, so its filtering flag goes back to the native
-            // structure.
+            // structure. If the handler throws, its decision may be half made, so the native flag
+            // is left as the engine set it.
             NF_TCP_CONN_INFO cci = new NF_TCP_CONN_INFO();
             PFAPI.convertTcpConn(cci, pConnInfo);
-            m_pHandler.tcpConnectRequest(id, cci);
+            try
+            {
+                m_pHandler.tcpConnectRequest(id, cci);
+            }
+            catch (Exception e)
+            {
+                reportException("tcpConnectRequest", id, e);
+                return;
+            }
             pConnInfo->filteringFlag = cci.filteringFlag;
         }
 
@@ -53,7 +113,14 @@
             // native structure before the handler sees it.
             NF_TCP_CONN_INFO cci = new NF_TCP_CONN_INFO();
             PFAPI.convertTcpConn(cci, pConnInfo);
-            m_pHandler.tcpConnected(id, cci);
+            try
+            {
+                m_pHandler.tcpConnected(id, cci);
+            }
+            catch (Exception e)
+            {
+                reportException("tcpConnected", id, e);
+            }
         }
         
         public static unsafe void tcpClosed(UInt64 id, nfapi._NF_TCP_CONN_INFO* pConnInfo)
@@ -62,7 +129,14 @@
             // managed object rather than the native pointer.
             NF_TCP_CONN_INFO cci = new NF_TCP_CONN_INFO();
             PFAPI.convertTcpConn(cci, pConnInfo);
-            m_pHandler.tcpClosed(id, cci);
+            try
+            {
+                m_pHandler.tcpClosed(id, cci);
+            }
+            catch (Exception e)
+            {
+                reportException("tcpClosed", id, e);
+            }
         }
         
         public static unsafe void udpCreated(UInt64 id, nfapi._NF_UDP_CONN_INFO* pConnInfo)
@@ -70,7 +144,14 @@
             // A fresh NF_UDP_CONN_INFO is filled from the native structure for each event.
             NF_UDP_CONN_INFO cci = new NF_UDP_CONN_INFO();
             PFAPI.convertUdpConn(cci, pConnInfo);
-            m_pHandler.udpCreated(id, cci);
+            try
+            {
+                m_pHandler.udpCreated(id, cci);
+            }
+            catch (Exception e)
+            {
+                reportException("udpCreated", id, e);
+            }
         }
         
         public static unsafe void udpConnectRequest(UInt64 id, nfapi._NF_UDP_CONN_REQUEST* pConnReq)
@@ -81,7 +162,16 @@
             ccr.ip_family = pConnReq->ip_family;
             ccr.localAddress = PFAPI.convertAddress(pConnReq->localAddress);
             ccr.remoteAddress = PFAPI.convertAddress(pConnReq->remoteAddress);
-            m_pHandler.udpConnectRequest(id, ccr);
+            try
+            {
+                m_pHandler.udpConnectRequest(id, ccr);
+            }
+            catch (Exception e)
+            {
+                // As for TCP, a throwing handler leaves the native flag untouched.
+                reportException("udpConnectRequest", id, e);
+                return;
+            }
             pConnReq->filteringFlag = ccr.filteringFlag;
         }
 
@@ -89,19 +179,38 @@
         {
             NF_UDP_CONN_INFO cci = new NF_UDP_CONN_INFO();
             PFAPI.convertUdpConn(cci, pConnInfo);
-            m_pHandler.udpClosed(id, cci);
+            try
+            {
+                m_pHandler.udpClosed(id, cci);
+            }
+            catch (Exception e)
+            {
+                reportException("udpClosed", id, e);
+            }
         }
         
         public static unsafe void dataAvailable(UInt64 id, ProtocolFilters.PFObject* pObject)
         {
-            // The wrapper is freed right after the handler returns. A handler must not keep
-            // pObject, or streams taken from it, for use after dataAvailable returns.
+            // The wrapper is freed right after the handler returns or throws. A handler must not
+            // keep pObject, or streams taken from it, for use after dataAvailable returns. Nothing
+            // is posted on behalf of a handler that throws.
             PFObjectImpl obj = new PFObjectImpl(pObject);
-            m_pHandler.dataAvailable(id, obj);
-            // This line is reached only when the handler returns normally. Calling free() here
-            // also means Dispose or the finalizer may later call free() a second time on the same
-            // wrapper; free() forgets the native object, so that second call does nothing.
-            obj.free();
+            try
+            {
+                m_pHandler.dataAvailable(id, obj);
+            }
+            catch (Exception e)
+            {
+                reportException("dataAvailable", id, e);
+            }
+            finally
+            {
+                // free() runs on both paths, so a failing handler does not leave the native object
+                // to the finalizer thread. Dispose or the finalizer may still call free() a second
+                // time on the same wrapper; free() forgets the native object, so that second call
+                // does nothing.
+                obj.free();
+            }
         }
         
         public static unsafe ProtocolFilters._PF_DATA_PART_CHECK_RESULT dataPartAvailable(UInt64 id, ProtocolFilters.PFObject* pObject)
@@ -109,8 +218,22 @@
             // This follows the same lifetime rule as dataAvailable: the object is valid only for
             // the duration of the handler call.
             PFObjectImpl obj = new PFObjectImpl(pObject);
-            PF_DATA_PART_CHECK_RESULT res = m_pHandler.dataPartAvailable(id, obj);
-            obj.free();
+            PF_DATA_PART_CHECK_RESULT res;
+            try
+            {
+                res = m_pHandler.dataPartAvailable(id, obj);
+            }
+            catch (Exception e)
+            {
+                // A failing handler keeps the data in the filter, as PFEventsDefault does by
+                // default, so dataAvailable later gets the whole object.
+                reportException("dataPartAvailable", id, e);
+                res = PF_DATA_PART_CHECK_RESULT.DPCR_FILTER;
+            }
+            finally
+            {
+                obj.free();
+            }
             // The managed result is cast by its numeric value, so PF_DATA_PART_CHECK_RESULT
             // members must keep the same numbers as the native enum.
             return (ProtocolFilters._PF_DATA_PART_CHECK_RESULT)res;
@@ -121,33 +244,83 @@
             // The sbyte pointer is only reinterpreted as byte*, with no copy, so the handler works
             // on the native buffer itself. Bytes of 0x80 and above read as 128 to 255 instead of
             // negative values.
-            return m_pHandler.tcpPostSend(id, (byte*)buf, len);
+            // A throwing handler is reported and the call fails. The buffer is not posted again
+            // here, since the handler may already have posted it.
+            try
+            {
+                return m_pHandler.tcpPostSend(id, (byte*)buf, len);
+            }
+            catch (Exception e)
+            {
+                reportException("tcpPostSend", id, e);
+                return NF_STATUS.NF_STATUS_FAIL;
+            }
         }    
 
         public static unsafe NF_STATUS tcpPostReceive(UInt64 id, sbyte* buf, int len)
         {
-            return m_pHandler.tcpPostReceive(id, (byte*)buf, len);
+            try
+            {
+                return m_pHandler.tcpPostReceive(id, (byte*)buf, len);
+            }
+            catch (Exception e)
+            {
+                reportException("tcpPostReceive", id, e);
+                return NF_STATUS.NF_STATUS_FAIL;
+            }
         }    
 
         public static NF_STATUS tcpSetConnectionState(UInt64 id, int suspended)
         {
             // The suspended flag is passed through as an int, without conversion to bool.
-            return m_pHandler.tcpSetConnectionState(id, suspended);
+            try
+            {
+                return m_pHandler.tcpSetConnectionState(id, suspended);
+            }
+            catch (Exception e)
+            {
+                reportException("tcpSetConnectionState", id, e);
+                return NF_STATUS.NF_STATUS_FAIL;
+            }
         }    
                 
         public static unsafe NF_STATUS udpPostSend(UInt64 id, byte* remoteAddress, sbyte* buf, int len)
         {
-            return m_pHandler.udpPostSend(id, PFAPI.convertAddress(remoteAddress), (byte*)buf, len);
+            try
+            {
+                return m_pHandler.udpPostSend(id, PFAPI.convertAddress(remoteAddress), (byte*)buf, len);
+            }
+            catch (Exception e)
+            {
+                reportException("udpPostSend", id, e);
+                return NF_STATUS.NF_STATUS_FAIL;
+            }
         }
 
         public static unsafe NF_STATUS udpPostReceive(UInt64 id, byte* remoteAddress, sbyte* buf, int len)
         {
-            return m_pHandler.udpPostReceive(id, PFAPI.convertAddress(remoteAddress), (byte*)buf, len);
+            try
+            {
+                return m_pHandler.udpPostReceive(id, PFAPI.convertAddress(remoteAddress), (byte*)buf, len);
+            }
+            catch (Exception e)
+            {
+                reportException("udpPostReceive", id, e);
+                return NF_STATUS.NF_STATUS_FAIL;
+            }
         }
 
         public static NF_STATUS udpSetConnectionState(UInt64 id, int suspended)
         {
-            return m_pHandler.udpSetConnectionState(id, suspended);
+            try
+            {
+                return m_pHandler.udpSetConnectionState(id, suspended);
+            }
+            catch (Exception e)
+            {
+                reportException("udpSetConnectionState", id, e);
+                return NF_STATUS.NF_STATUS_FAIL;
+            }
         }      
 
     }
@@ -340,13 +513,29 @@
         /// Initializes the library with the handler of its events. Must be called before all other API functions.
         /// <param name="pHandler">Instance of a pfapinet.PFEvents derived class.</param>
         /// <returns>True on success and false on failure.</returns>
-        /// \sa pf_free()
+        /// <remarks>
+        /// Exceptions thrown by the handler never reach the native engine. They are passed to the
+        /// callback set with pf_setExceptionHandler(), or written to System.Diagnostics.Trace.
+        /// </remarks>
+        /// \sa pf_free(), pf_setExceptionHandler()
         static public unsafe bool pf_init(PFEvents pHandler)
         {
             // The handler is assigned before the engine gets the native table, so every callback
             // finds it.
             PFAPI_EH.m_pHandler = pHandler;
             return (ProtocolFilters.ProtocolFilters.pf_init(&EventHandlerInternal.get()->events) != 0);
+        }
+
+        /// Sets the callback that receives exceptions thrown by the PFEvents handler during native callbacks.
+        /// <param name="handler">Callback to invoke, or null to write such exceptions to System.Diagnostics.Trace.</param>
+        /// <remarks>
+        /// The callback runs on the engine thread that delivered the failing event. Exceptions it
+        /// throws itself are written to System.Diagnostics.Trace.
+        /// </remarks>
+        /// \sa pf_init()
+        static public void pf_setExceptionHandler(PFHandlerExceptionCallback handler)
+        {
+            PFAPI_EH.m_pExceptionHandler = handler;
         }
 
         internal static unsafe Byte[] convertAddress(Byte* address)
@@ -458,6 +647,10 @@
         /// </summary>
         /// <param name="id">Connection passed to data processing functions.</param>
         /// <param name="pObject">Instance of PFObject class.</param>
+        /// <remarks>
+        /// If this method throws, the exception is passed to the callback set with
+        /// PFAPI.pf_setExceptionHandler() and pObject is still freed. Nothing is posted on its behalf.
+        /// </remarks>
         /// \sa PFObject::free()
         abstract public void dataAvailable(UInt64 id, PFObject pObject);
 
@@ -524,7 +717,8 @@
         public virtual PF_DATA_PART_CHECK_RESULT dataPartAvailable(UInt64 id, PFObject pObject)
         {
             // Returning DPCR_FILTER by default keeps the data in the filter, so handlers that only
-            // override dataAvailable still receive the object there.
+            // override dataAvailable still receive the object there. The same result is used when
+            // an override of this method throws.
             return PF_DATA_PART_CHECK_RESULT.DPCR_FILTER;
         }
 
